While a batch transfer runs, the header of the progress control only ever shows the newest step. As soon as the next step starts, the row, time, rate and error figures of the one before it are gone, so nobody can check from the header which step produced the errors.

Let the user step back and forth through the steps of the current job, during the run and after it, and see which step is displayed. The newest step stays the default. The progress bar may become narrower to make room. Jobs with one step show no extra controls.

The header shows one child entry of the job at a time, and the present code always takes it from `jobInfo.ChildMonitoringInfos[jobInfo.ChildMonitoringInfos.Count - 1]`. That is sensible while a step is running, but a batch has several steps, and the index moves on as soon as the next child appears. The earlier entries are still in the collection. The control just never reads them again, so the need is a choice of index, not more data.

With three children the present line reads index 2. When a fourth child arrives it reads index 3, and whatever index 2 held at the end is no longer reachable from the header. If step 2 produced the errors, the person watching sees them only until step 3 starts.

I add a nullable field, `_PinnedStep`, that is null while the control follows the newest step and holds an index once the user has stepped back. A plain current index would not do, because it could not tell "the user is looking at index 2" from "the user wants the newest, which happens to be index 2". In the second case the view has to move when index 3 appears, and in the first it must not.

In numbers: with three children and no pin, the new code reads index 2 and the step label says "3 / 3", so the default matches today. One press of the back button sets the pin to 1, and the label says "2 / 3". When a fourth child arrives the pin holds, index 1 is read again and the label says "2 / 4". Two presses forward reach index 3, which is the newest, so the pin is cleared and the control follows the job again.

That clearing happens in one comparison, `_PinnedStep >= stepCount - 1`, made on every redraw. It also covers a shorter job arriving through the same monitor. If the pin is 1 and the new info has a single child, 1 is at or past the newest index 0, so the pin goes and index 0 is read. Without the check the indexer would be asked for an entry that does not exist. A null pin makes the lifted comparison false, so following mode passes through untouched.

A press has to redraw without waiting for the next monitor update, since a finished job probably sends none. So the control keeps the last `JobMonitoringInfo` it displayed. It is stored after the check for an empty child collection, which means an info without children does not replace it. The figures on screen and the info the buttons walk through therefore always belong together.

I split the figure part of `PerformRefreshView` into its own method, `ShowFigures`, and let the buttons call that. Calling the whole refresh from a click would be shorter, but it would also reapply the job-level state from a stored info, and that state should come only from real updates. A press of a step button is about which figures to read and nothing else.

Assigning a monitor needs a decision as well. A pin chosen for one job means nothing for the next, so the setter clears both the pin and the stored info before it subscribes. Until the first update with children arrives, the step buttons may still be on screen from the previous job, and `ShowStep` returns at once because there is no stored info. Assigning null leaves both fields alone, which agrees with the comment that null only clears the stored reference, and the last job can still be browsed.

I considered resetting the pin whenever a different info instance arrives, as a way to spot a new job. I decided against it, because the monitor may hand over a fresh object with each update. In that case every update would throw the user back to the newest step, and the feature would be useless during a run. The range check and the reset in the setter do not depend on how those objects are created. What remains is a second job on the same monitor that passes the pinned index before anything is redrawn. There the old pin would hold, and the step label at least makes that plain.

The controls are created in code, called right next to `CreateProgressBar`, which already builds a control at run time. They sit after the rate label and take their size from its height, so no pixel positions are repeated. `progressBar1` gives up its left part and keeps its right edge. The button and label objects are created with their fields, so `ShowFigures` can touch them even if the constructor returns early in design mode. They become visible only when there is more than one child, and the button that would lead past either end is disabled.

Threading deserves a thought, because a click reads the child collection while the transfer may be adding to it. The updates themselves come through the existing refresh path, so the two fields are used on the UI thread, provided the monitor is assigned there, which is probably so. A child added between the last redraw and a press only raises the count. The back button then computes from the higher newest index and may land on the step already displayed, now labelled for example "3 / 4". That is harmless, and the next press moves on.

A test should pin down that three children with no press give index 2, that one press back gives index 1, and that a fourth child does not move it. It should also check that stepping forward to the end resumes following, that a single child hides the step controls, that a pin of 1 with only one child falls back to index 0, and that a newly assigned monitor starts unpinned. The header comment and the comment above the old index both say that only the last child is read, so both need new wording.

@@ -2,9 +2,9 @@
  * A WinForms user control that shows the live progress of a batch transfer job. Assigning a
  * TransferMonitor subscribes the control to the monitor's update events and hands the monitor to
  * the embedded trace log. Each update is moved onto the UI thread with Invoke. The control then
- * reads the last child entry of the job's monitoring info and writes its row, time, rate and error
- * figures into the header labels and progressbar. The Stop button sends a cancel request through
- * the monitor.
+ * reads the last child entry of the job's monitoring info, or an earlier one the user has stepped
+ * back to, and writes its row, time, rate and error figures into the header labels and
+ * progressbar. The Stop button sends a cancel request through the monitor.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,18 @@
         /// starts hidden and only PerformSetForTransfer makes it visible.
         /// </summary>
         private TransferProgressBar _ProgressBar;
+        /// <summary>
+        /// Index of the child entry the user has stepped back to; null while the newest is followed.
+        /// </summary>
+        private int? _PinnedStep;
+        /// <summary>
+        /// The info whose figures are on display, kept so that the step buttons can redraw them
+        /// without waiting for the next monitor update.
+        /// </summary>
+        private JobMonitoringInfo _LastJobInfo;
+        private readonly Button _PreviousStepButton = new Button { Text = "<" };
+        private readonly Label _StepLabel = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        private readonly Button _NextStepButton = new Button { Text = ">" };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -46,6 +58,7 @@
             if (DesignMode)
                 return;
             CreateProgressBar();
+            CreateStepControls();
             buttonStop.Visible = false;
         }
 
@@ -66,7 +79,12 @@
             {
                 _Monitor = value;
                 if (value != null)
+                {
+                    // A step picked for the previous job means nothing for the new one.
+                    _PinnedStep = null;
+                    _LastJobInfo = null;
                     Subscribe(value);
+                }
             }
         }
 
@@ -159,8 +177,26 @@
             if (jobInfo.ChildMonitoringInfos.Count == 0)
                 return;
 
-            // Only the newest child is shown; with three children, index 2 is read.
-            var monitoringInfo = jobInfo.ChildMonitoringInfos[jobInfo.ChildMonitoringInfos.Count - 1];
+            ShowFigures(jobInfo);
+        }
+
+        /// <summary>
+        /// Writes the figures of one child entry: the pinned one, or else the newest. The info must
+        /// have at least one child.
+        /// </summary>
+        private void ShowFigures(JobMonitoringInfo jobInfo)
+        {
+            _LastJobInfo = jobInfo;
+
+            var stepCount = jobInfo.ChildMonitoringInfos.Count;
+            // Reaching the newest child, or a job with fewer children, resumes following.
+            if (_PinnedStep >= stepCount - 1)
+                _PinnedStep = null;
+
+            // Without a pinned step and with three children, index 2 is read.
+            var stepIndex = _PinnedStep ?? stepCount - 1;
+            RefreshStepControls(stepIndex, stepCount);
+            var monitoringInfo = jobInfo.ChildMonitoringInfos[stepIndex];
 
             var monitorContainer = new MonitorContainer();
 
@@ -206,6 +242,51 @@
         {
             // When no monitor is assigned, the click does nothing.
             Monitor?.CancelCommand();
+        }
+
+        /// <summary>
+        /// Places the step controls after the rate label. progressBar1 gives up its left part for
+        /// them and keeps its right edge.
+        /// </summary>
+        private void CreateStepControls()
+        {
+            var size = labelRecordsPerSecond.Height;
+            var barRight = progressBar1.Right;
+
+            AddStepControl(_PreviousStepButton, labelRecordsPerSecond.Right + 3, size);
+            AddStepControl(_StepLabel, _PreviousStepButton.Right, size * 5 / 2);
+            AddStepControl(_NextStepButton, _StepLabel.Right, size);
+            _PreviousStepButton.Click += (sender, e) => ShowStep(-1);
+            _NextStepButton.Click += (sender, e) => ShowStep(1);
+
+            progressBar1.Left = _NextStepButton.Right + 3;
+            progressBar1.Width = barRight - progressBar1.Left;
+        }
+
+        private void AddStepControl(Control control, int left, int width)
+        {
+            control.SetBounds(left, labelRecordsPerSecond.Top, width, labelRecordsPerSecond.Height);
+            control.Visible = false;
+            panel1.Controls.Add(control);
+        }
+
+        private void RefreshStepControls(int stepIndex, int stepCount)
+        {
+            _StepLabel.Text = (stepIndex + 1) + " / " + stepCount;
+            _PreviousStepButton.Enabled = stepIndex > 0;
+            _NextStepButton.Enabled = stepIndex < stepCount - 1;
+
+            // A single step leaves nothing to choose from.
+            _PreviousStepButton.Visible = _StepLabel.Visible = _NextStepButton.Visible = stepCount > 1;
+        }
+
+        private void ShowStep(int offset)
+        {
+            if (_LastJobInfo == null)
+                return;
+            var newestStep = _LastJobInfo.ChildMonitoringInfos.Count - 1;
+            _PinnedStep = Math.Max(0, (_PinnedStep ?? newestStep) + offset);
+            ShowFigures(_LastJobInfo);
         }
 
         protected override void LocalizeStrings()
